GFFMemPropagator can only train µ one pass at a time: Gradient always holds the last pass alone, so one noisy sample moves µ straight away. Let users set a GradientWindow, the number of passes summed into one gradient. Until that many passes are in, Gradient should read zero, so learners that read it every pass need no change. Make the number of waiting passes readable, and let an unfinished batch be taken out early. Reset, attaching, detaching, a new length or a reshaped µ discards unfinished sums. Reject lengths below 1. Save the setting with the propagator; default behaviour and existing saved files stay as they are.

Each pass ends by computing the gradient into a brand new matrix with µ's rows and columns, and the comment beside it says outright that nothing accumulates between calls. Gradient then wraps whatever that last call produced. The consequence is that the gradient belongs to exactly one pass: the next pass replaces it, and whoever wants the combined direction of several passes has to collect it outside this class.

That is awkward because the pieces for summing are already here. The third argument of Gamma.Grad is the matrix the gradient starts from, and the present comment only makes sense if that argument is a running sum. If I pass in the matrix from the previous pass instead of a fresh one, the contributions should add up. I rely on that reading, so it is the first thing a test has to confirm, but it matches how the present line explains itself.

The real design question is what Gradient should show while a batch is still being filled. Exposing the running sum looks natural, but a learner that reads Gradient after every pass would then apply the first pass again and again, once per read. So I keep the sum private and hand out a zero matrix of µ's shape until the window is full. A plain gradient step with zero leaves µ alone, and on the filling pass the learner gets the whole sum. That gives one step per window without touching any learner.

With numbers: take a 1x1 µ and three passes contributing 0.2, 0.3 and -0.1. Today Gradient reads 0.2, then 0.3, then -0.1. With GradientWindow at 3 it reads 0, then 0, then 0.4, and the fourth pass opens a new window. With GradientWindow at 1, the default, every pass finds no collected passes, starts from a new matrix and closes at once, so the readings are 0.2, 0.3 and -0.1 again, from the same Gamma.Grad call with the same kind of argument.

I hand out a sum rather than a mean. A sum is what the separate steps would add up to if µ were held still during the window, so its meaning is easy to state, and it needs no arithmetic on the matrix beyond what Gamma.Grad already does. The price is that a larger window gives a larger step at the same learning rate, and anyone raising it has to allow for that. A learner with momentum would also still drift a little on the zero passes; that is a property of the learner, and I accept it.

The emitted signal is a separate matter. The line after the gradient builds sOt from the error or the delay line, and the window takes no part in that. Upstream atoms keep getting an error on every pass, whatever the window length, and only the gradient of µ is held back. Gamma.BackProp also still runs on every pass before anything is collected, so the recursion through the delay line is not thinned out.

Next is deciding when an unfinished sum stops being valid. The one hard condition is its shape: a sum with other rows or columns than the current µ cannot be continued, so the collecting step compares the two and starts over when they differ. I tie this to µ alone and not to any rebuilding of the delay line. The line has its own reasons for being cleared, and if it were ever cleared on each pass, a window bound to it would never fill and Gradient would stay at zero for good.

For the same reason Flush leaves the window alone, and its summary should say so. Clearing the memory between two sequences is a sensible thing to do in the middle of a batch, and the gradients gathered before it are still good. Reset is the stronger call, so it drops the window along with the line. What I still have to check is how often the surrounding program calls Reset: if it does so at every sequence start, a window longer than a sequence would never complete, and users should know that.

Attaching and detaching both discard the sum. AttachTo has to, because the new atom may have a µ of the very same shape, and the shape check would then happily mix gradients of two different atoms. Detach does it too, so that a propagator without a target does not offer leftovers from the old one when someone asks for an early close. I do not hook into changes of µ's values, since a learner probably writes µ back on each pass, even after a zero step, and dropping the sum there would empty every window.

Batches rarely divide evenly. With a window of 8 and 20 passes, two windows complete and four passes are left over. Without a way out those four would either leak into the next run or vanish on Reset. So there is a call that closes the window early and makes the collected sum the current gradient. It returns false when nothing was collected, because in that case Gradient still holds its earlier content and applying it again would be wrong. The count of waiting passes is readable as well, which gives a caller the 4 in this example.

Changing the length halfway needs a rule. Going from 8 to 1 with five passes waiting could deliver a sum of six on the next pass, which is not what a length of 1 promises. I let a different value start a new window and discard what was collected; a caller who wants those passes can close first. Assigning the value that is already set does nothing, so a settings dialog that writes back every field does no harm. Values below 1 have no meaning, and the setter throws ArgumentOutOfRangeException before anything changes.

Saving needs care because stored propagators already exist. I write the new element only when the length differs from 1, so a propagator with default settings produces the same elements as now. That forces the reading side: a missing element has to mean 1 and must not raise an error, even if the instance had another length before loading. An element that is present but unusable, such as "0" or "abc", is reported through OnErrorDetected and the current length is kept, which is how PropRawError already behaves.

GFFMemPropagatorGui derives from this class, so it inherits the setting with the default of 1 and nothing it does today gives another result. A control for the length there would be a separate step. One sharing risk is worth ruling out: Gradient wraps grad without copying it, so a consumer that scaled the matrix in place could damage a sum in progress. That cannot happen here, because grad is either a new zero matrix or a sum that the window has already let go of.

Tests should pin down the default first: two passes at length 1 must give the same two gradients as separate calls from a zero matrix. Then a length of 3 must read zero, zero and the sum, with the waiting count going 1, 2, 0. Further cases are an early close after one pass and a second close returning false, Flush in the middle keeping the sum while Reset and AttachTo lose it, and a reshaped µ starting over. For storage, a round trip at 8, a document without the element loading as 1, and "0" leaving the length unchanged with an error reported cover the cases that matter.

@@ -37,6 +37,19 @@
         /// If true, propagate raw error (τ*∇), else propagate line[0] (the signal)
         /// </summary>
         bool propRawError = true;
+
+        /// <summary>
+        /// The number of passes whose gradients are summed before the sum is handed out.
+        /// </summary>
+        int gradientWindow = 1;
+        /// <summary>
+        /// The running gradient sum of the open window, null while no pass is collected.
+        /// </summary>
+        Matrix windowSum;
+        /// <summary>
+        /// The number of passes collected in windowSum so far.
+        /// </summary>
+        int windowPasses;
 
 
 // *** Methods ************************************************
@@ -77,9 +90,9 @@
             //signal comes in [0]-[0], therefore in reverse order.
 
             Gamma.BackProp(line, error, µ);
-            // The gradient starts from a fresh zero matrix shaped like µ, so nothing accumulates
-            // between calls.
-            grad = Gamma.Grad(error, dump, new Matrix(µ.Rows, µ.Columns));
+            // Adds this pass to the open gradient window. With the default window of 1 each pass
+            // starts from a fresh zero matrix, so nothing accumulates between calls.
+            CollectGradient(error, dump, µ);
             // Cloned so later changes to the line or error arrays do not alter the emitted signal.
             sOt = new Signal[] { new Signal(propRawError?error[0].MClone():line[0].MClone()) };
         }
@@ -91,11 +104,14 @@
         /// </summary>
         public override void Reset() {
             base.Reset();
+            // Unlike Flush, a reset also gives up the gradients collected so far.
+            DropWindow();
             Flush();
         }
 
         /// <summary>
-        /// Clear
+        /// Clear the delay line. Gradients collected in an open window are kept, so a window can
+        /// span several sequences.
         /// </summary>
         public void Flush() {
             // Before AttachTo, or after Detach, there is no target to size the line from.
@@ -116,6 +132,79 @@
             set { propRawError = value; }
         }
 
+        /// <summary>
+        /// The number of passes summed into one gradient. With the default of 1 each pass has its
+        /// own gradient. With a larger value Gradient is zero until the window is full and holds
+        /// the sum after the filling pass, so a learner that reads it every pass makes one step
+        /// per window. Setting a different value drops the passes collected so far.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int GradientWindow {
+            get { return gradientWindow; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The gradient window needs at least one pass.");
+                // Assigning the same value again must not disturb a window that is being filled.
+                if (value == gradientWindow)
+                    return;
+
+                gradientWindow = value;
+                DropWindow();
+            }
+        }
+
+        /// <summary>
+        /// The number of passes waiting in the open window, 0 right after a window was closed.
+        /// </summary>
+        public int GradientPasses => windowPasses;
+
+        /// <summary>
+        /// Closes the open window, full or not, and makes its sum the current Gradient.
+        /// Call it after the last pass of a run to use the passes that did not fill a window.
+        /// </summary>
+        /// <returns>False if no pass was waiting. Gradient is unchanged then.</returns>
+        public bool CloseGradientWindow() {
+            if (windowPasses == 0)
+                return false;
+
+            // The window lets go of the matrix, so later passes can't alter the gradient.
+            grad = windowSum;
+            DropWindow();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the gradient of one pass to the window and sets grad to what may be handed out.
+        /// </summary>
+        /// <param name="error">The error, one slice per tap</param>
+        /// <param name="dump">The buffered forward output, one slice per tap</param>
+        /// <param name="µ">The current µ matrix</param>
+        void CollectGradient(Matrix[] error, Matrix[] dump, Matrix µ) {
+            // A sum that no longer has the shape of µ can't be continued, so it starts over.
+            if (windowPasses == 0 || windowSum.Rows != µ.Rows || windowSum.Columns != µ.Columns) {
+                windowSum = new Matrix(µ.Rows, µ.Columns);
+                windowPasses = 0;
+            }
+
+            windowSum = Gamma.Grad(error, dump, windowSum);
+            windowPasses++;
+
+            if (windowPasses < gradientWindow)
+                // Zero instead of the partial sum: a learner reading every pass would otherwise
+                // apply the early passes more than once.
+                grad = new Matrix(µ.Rows, µ.Columns);
+            else
+                CloseGradientWindow();
+        }
+
+        /// <summary>
+        /// Forgets the passes collected so far.
+        /// </summary>
+        void DropWindow() {
+            windowSum = null;
+            windowPasses = 0;
+        }
+
 
         /// <summary>
         /// Attach to a GammaMemory.
@@ -123,13 +212,17 @@
         /// <param name="atom">The GFF</param>
         public override void AttachTo(Atom atom) {
             target = (GFFMem)atom;
+            // Another atom may have a µ of the same shape, its gradients must not be mixed in.
+            DropWindow();
             // Allocated before Flush so Flush finds a non-null array to compare lengths with.
             line = new Matrix[target.Taps];
             Flush();
         }
 
-        public override void Detach()
-            => target = null;
+        public override void Detach() {
+            target = null;
+            DropWindow();
+        }
 
 
         public override Atom BaseAtom => target;
@@ -155,7 +248,8 @@
         }
 
         /// <summary>
-        /// Retrieves the calculated gradient signal.
+        /// Retrieves the calculated gradient signal: the sum of the window closed by the last
+        /// pass (or by CloseGradientWindow), or zero while a window is being filled.
         /// </summary>
         public Signal Gradient
             => new Signal(grad);
@@ -178,6 +272,9 @@
             XMLProducer xmlProducer = new XMLProducer(guid, typeof(GFFMemPropagator), true);
             xmlProducer.EncloseBaseXML(base.ToXml());            
             xmlProducer.WriteElementString("PropRawError", XmlConvert.ToString(propRawError));
+            // Only written if it differs from the default, a missing element is read as 1.
+            if (gradientWindow != 1)
+                xmlProducer.WriteElementString("GradientWindow", XmlConvert.ToString(gradientWindow));
 
             return xmlProducer.Close();
         }
@@ -201,6 +298,20 @@
                     // On failure the current value is kept, and the message reports it.
                     OnErrorDetected("XML error", "Can't find or parse \"PropRawError\". will use " + propRawError + ".");
                 }
+
+                XmlNode windowNode = node.SelectSingleNode("GradientWindow");
+                if (windowNode == null)
+                    // Not an error: the element is left out for the default.
+                    GradientWindow = 1;
+                else {
+                    try {
+                        GradientWindow = XmlConvert.ToInt32(windowNode.InnerText);
+                    }
+                    catch {
+                        // Not a number or below 1, the current value is kept.
+                        OnErrorDetected("XML error", "Can't use \"GradientWindow\". will use " + gradientWindow + ".");
+                    }
+                }
             }
             catch {
                 OnErrorDetected("XML error", "Bad XML");
